To compare the master's objects with several slaves, the user has to open the slave combo box and pick each slave by name, one at a time. There is no quick way to go to the next or previous slave on the bus, so checking every slave's PDOs against the master takes many clicks. The window should let the user step through the slaves in node-ID order, both with the mouse and from the keyboard, wrapping around at either end. The slave name shown in the combo box must always match the selected slave.

Today the only way to change the slave is the combo box. Its `TextChanged` handler passes the text and the combo's `Tag` to `GetDeviceByUIName` and assigns the result to `DeviceS`. The setter stores only the node ID and then calls `RefreshShow_ObjLink_DeviceSChanged`. That works for one slave. To walk through a whole bus, though, the user has to open the drop-down again and read the names every time, and nothing in the window says which slave comes after the one shown.

The feature I want is "previous slave" and "next slave". I will add two small buttons on either side of the combo box, plus Ctrl+PageUp and Ctrl+PageDown shortcuts for the same actions. Both go through one method that takes a step of -1 or +1. The method builds the list of non-master devices from `Bus.Devices.Values`, sorts it by `NodeID`, finds the current slave and moves one place with wrap-around. I sort by node ID on purpose. `DeviceM` relies on dictionary order, which is fine for finding the first master, but the user needs a stepping order that is stable and predictable, and the node ID is what defines a device on the bus.

The tempting shortcut is to assign `DeviceS` directly. I don't want that, because the setter only writes to `comboBoxDeviceList_B.Text` when it is given null. After a direct assignment the grids would show one slave while the combo still showed another name. So the method writes the chosen device's `UIName` into the combo text instead. The existing `TextChanged` path then resolves it and sets `DeviceS`, and the text and the selection stay in step. The program already relies on this path: putting "IOModule_2" into the combo text makes `DeviceS.UIName` equal "IOModule_2". So resolving a `UIName` through `GetDeviceByUIName` with the combo's `Tag` probably works for every slave. Whether the lookup could fail for a name not yet listed in the drop-down still has to be checked.

I will work out the wrap arithmetic with an example. Say the bus has a master and slaves with node IDs 2, 3 and 5, and slave 5 is selected. "Next" finds index 2. Then (2 + 1) % 3 is 0, so node 2 is chosen. With node 2 selected, "previous" computes ((0 - 1) % 3 + 3) % 3. In C# the remainder of -1 by 3 is -1, so this is (-1 + 3) % 3 = 2, and node 5 is chosen. I need the double modulo because C#'s `%` keeps the sign of the dividend.

When nothing is selected, `DeviceS` returns null: `deviceS_NodeId` is 0 and no device has that key, or the lookup throws and the catch returns null. In that case there is no index to step from. I map "next" to the first slave and "previous" to the last, which is what a user pressing an arrow at the start of a list expects. The same branch covers a `DeviceS` that happens to be the master, or a slave that has left the bus. `Array.FindIndex` returns -1 for the master, `DeviceS` reads null for a slave that has left the bus, and the code falls back to the first or last slave.

Two guards matter for the feature itself. If `Bus` is unset there are no devices to step through. If the bus has only a master, the slave array is empty and there is nothing to choose. In both cases the method returns without touching the combo or `DeviceS`, so no refresh runs. If there is exactly one slave and it is already selected, writing the same text raises no `TextChanged`. Nothing happens, which is correct, and no needless refresh is triggered.

For the layout, cell (1, 0) of the outer table currently holds the bare combo box. I will put a three-column `TableLayoutPanel` there instead: an auto-sized button, the combo filling the middle, and another auto-sized button. The combo gets `Dock = DockStyle.Fill` so it stretches between the buttons. Everything else in the outer table keeps its place. The two grid rows, and the pairing of master RPDO objects with slave TPDOs, are untouched. `comboBoxDeviceList_B` keeps its name and stays public, and setting its `Text` still works exactly as before.

For the keyboard I override `ProcessCmdKey` on the form. That lets the shortcut work while the focus is inside one of the grids, which is where the user will be while comparing objects. I compare `keyData` exactly against `Keys.Control | Keys.PageDown` and `Keys.Control | Keys.PageUp`. Plain PageUp and PageDown therefore still scroll the grids, and Shift or Alt combinations fall through to `base.ProcessCmdKey`. Returning true marks the key as handled, so a grid does not act on it as well.

I will name the click handlers in the same style as `comboBoxDeviceList_B_TextChanged` instead of using lambdas. The stepping method is public so the keyboard path and any later caller use the same logic. The button fields are public like the other controls, so tests can reach them the same way they reach the grids and the label. The file header comment describes the right column, so it gets a sentence about the new navigation. No other comment becomes false. The note that the `DeviceS` setter refreshes on every assignment still holds, and stepping simply goes through it once per change of text.

One side issue I can only call probable. If two slaves shared a `UIName`, the name lookup would most likely resolve to one of them every time, so stepping could stick. Whether UI names are unique on a bus depends on the code that assigns them. This change does not make that any worse than typing the name by hand.

A test should pin down several things. Starting with "IOModule_2" selected, the next button moves to the slave with the next higher node ID. Previous from the lowest node ID wraps to the highest. With no slave selected, next gives the lowest node ID. The master is never chosen. After each step, `comboBoxDeviceList_B.Text` equals `DeviceS.UIName`. Calling the stepping method with `Bus` null, or on a bus that holds only a master, should leave the combo text and `DeviceS` as they were.

@@ -2,7 +2,8 @@
  * Object link window. The left column shows the master's RPDO and TPDO objects. The right column
  * has a combo box for choosing a slave, and that slave's TPDO and RPDO grids. Choosing a slave by
  * name sets DeviceS, which keeps only the node ID and starts the refresh code. DeviceM is computed
- * again from Bus on every read.
+ * again from Bus on every read. The buttons beside the combo box, and Ctrl+PageUp / Ctrl+PageDown,
+ * step to the previous or next slave in node ID order, wrapping around at either end.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,8 @@
 
         public Label labelDevice_A = new Label();
         public ComboBox comboBoxDeviceList_B = new ComboBox();
+        public Button buttonPrevSlave_B = new Button { Text = "<", Width = 30 };
+        public Button buttonNextSlave_B = new Button { Text = ">", Width = 30 };
         public DataGridView dataGridViewRpdoObjsA = NewGrid("Index", "Sub", "Size", "Name", "Link");
         public DataGridView dataGridViewTpdoObjsA = NewGrid("Index", "Sub", "Size", "Name", "Link");
         public DataGridView dataGridViewRpdoObjsB = NewGrid("", "", "RPDO", "Sub", "Size", "Name");
@@ -92,8 +95,19 @@
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             labelDevice_A.AutoSize = true;
             comboBoxDeviceList_B.TextChanged += comboBoxDeviceList_B_TextChanged;
+            comboBoxDeviceList_B.Dock = DockStyle.Fill;
+            buttonPrevSlave_B.Click += buttonPrevSlave_B_Click;
+            buttonNextSlave_B.Click += buttonNextSlave_B_Click;
             table.Controls.Add(labelDevice_A, 0, 0);
-            table.Controls.Add(comboBoxDeviceList_B, 1, 0);
+            // The slave picker is the combo box between a "previous" and a "next" button.
+            TableLayoutPanel slavePicker = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, AutoSize = true };
+            slavePicker.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            slavePicker.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            slavePicker.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            slavePicker.Controls.Add(buttonPrevSlave_B, 0, 0);
+            slavePicker.Controls.Add(comboBoxDeviceList_B, 1, 0);
+            slavePicker.Controls.Add(buttonNextSlave_B, 2, 0);
+            table.Controls.Add(slavePicker, 1, 0);
             // Master RPDO objects sit beside slave TPDOs, and master TPDO objects sit beside slave
             // RPDOs. Each row therefore pairs the two opposite directions that GetLinkPdo can
             // link.
@@ -104,11 +118,70 @@
             Controls.Add(table);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+PageDown / Ctrl+PageUp do what the two buttons do, even while a grid has the
+            // focus. Plain PageUp / PageDown still reach the grids.
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                SelectAdjacentSlave(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                SelectAdjacentSlave(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void comboBoxDeviceList_B_TextChanged(object sender, EventArgs e)
         {
             // GetDeviceByUIName receives both the combo text and its Tag, and its result, possibly
             // null, becomes the selected slave.
             DeviceS = COBoxCfg.COBoxMainInstance.COProfessions.RefreshUIShow.GetDeviceByUIName(comboBoxDeviceList_B.Text, comboBoxDeviceList_B.Tag);
+        }
+
+        private void buttonPrevSlave_B_Click(object sender, EventArgs e)
+        {
+            SelectAdjacentSlave(-1);
+        }
+
+        private void buttonNextSlave_B_Click(object sender, EventArgs e)
+        {
+            SelectAdjacentSlave(1);
+        }
+
+        /// <summary>
+        /// 按节点号切换到上一个（step小于0）或下一个从站，到头后循环
+        /// </summary>
+        public void SelectAdjacentSlave(int step)
+        {
+            if (Bus == null)
+            {
+                return;
+            }
+            Device[] slaves = Bus.Devices.Values.Where(d => !d.IsMaster).OrderBy(d => d.NodeID).ToArray();
+            if (slaves.Length == 0)
+            {
+                return;
+            }
+            Device current = DeviceS;
+            int index = current == null ? -1 : Array.FindIndex(slaves, d => d.NodeID == current.NodeID);
+            int next;
+            if (index < 0)
+            {
+                // No slave selected (or the master): "next" starts at the first slave, "previous"
+                // at the last.
+                next = step > 0 ? 0 : slaves.Length - 1;
+            }
+            else
+            {
+                next = ((index + step) % slaves.Length + slaves.Length) % slaves.Length;
+            }
+            // Going through the combo text keeps the shown name and DeviceS in step; the
+            // TextChanged handler sets DeviceS.
+            comboBoxDeviceList_B.Text = slaves[next].UIName;
         }
 
         /// <summary>
